When a handler attached to the Error, Reply or Command callback throws, its exception goes back to the COM event source unchanged. Whatever records the failure sees only the handler's own message, such as "Object reference not set to an instance of an object.", with nothing saying which callback failed. These three callbacks carry the same Command object, so one handler often serves more than one of them, which makes the failure hard to place.

Wanted: a failure in one of these handlers should say which callback it came from and keep the original exception. It should also produce the same HRESULT as today. Managed code that catches the handler's exception type directly must instead catch COMException and read its InnerException.

Each of the Error, Reply and Command forwarders checks its delegate field and, when a handler is set, calls it with the Command object and, for Error, the number and description. Nothing catches an exception from that call. It leaves the forwarder as it was thrown and reaches whatever invoked the sink, which for a connection-point sink is the COM event source. The runtime turns it into an HRESULT plus error information built from the exception's message. For a handler that dereferences null, the caller gets E_POINTER and "Object reference not set to an instance of an object."

That message tells nobody which callback was running. Reply and Command both take a single Command argument, so the same method can serve both delegates. Error hands over the same Command together with a number and a description. When the failure text contains only the handler's own message, a Reply failure cannot be told from a Command failure. A maintainer has nothing in the error to start from.

I want a failure in one of these three handlers to come back as an exception whose message names the callback and repeats the original type and message. It must keep the original as its inner exception and carry the same HRESULT the original would have produced. The HRESULT matters because the event source only acts on that code, and I do not want a NullReferenceException to change from E_POINTER into a generic E_FAIL just because it was wrapped. COMException is the natural base here, since the exception is bound for COM, and the file already imports System.Runtime.InteropServices. The constructor that takes a message and an inner exception does not accept an error code, so I add a small private nested subclass. It passes message and inner exception to that constructor and sets HResult from Marshal.GetHRForException of the inner exception, which gives the code the original exception would have mapped to.

I considered two other ways. The first is to route a failing Reply or Command handler into the Error delegate, since Error already takes a Command, a number and a description. The event provider creates one sink per subscribed handler and fills only the matching field, though, so in practice the Error field of a sink that serves Reply is null, and the failure would go nowhere. The second is to swallow handler exceptions. That hides real bugs and changes what the event source sees, so I rule it out. I also keep the change to these three forwarders and leave the others alone. They are the callbacks that answer requests the application itself sent, and they are the ones that are hard to tell apart.

Inside each forwarder the call moves into a try block, and the catch rethrows the nested exception with the callback's name as a literal: "Error", "Reply" or "Command". The null check and the return stay where they are, so an unsubscribed callback still does nothing and a handler that completes normally behaves exactly as before. The Error arguments still pass through unchanged, so the existing comment about not mapping the number or formatting the text remains true.

Take a Reply handler that throws NullReferenceException. Today that exception itself leaves Reply, and the event source sees 0x80004003 with the plain message. With the new lines, Reply throws a COMException whose Message is "The Reply handler failed: System.NullReferenceException: Object reference not set to an instance of an object.". Its InnerException is the original NullReferenceException and its HResult is still 0x80004003. A Command handler that throws InvalidOperationException("bad state") yields "The Command handler failed: System.InvalidOperationException: bad state" with that exception as inner.

There is one edge and one visible difference. A handler that already throws a COMException is wrapped too. The message gains the prefix and the HRESULT stays the handler's own, which is what the event source saw before. Managed code that calls these methods directly and catches the handler's exception type will now catch COMException and must look at InnerException. The task states this. The type is private, so callers match on COMException.

The file header and the summary above the three delegate fields describe what the forwarders do with their arguments, so both get a sentence about the new failure behaviour. A test should give a sink a Reply handler that throws, call Reply, and check the message prefix, the exact inner exception instance and that HResult equals Marshal.GetHRForException of that instance. It should also check that Error with no handler set returns silently, as before.

@@ -5,6 +5,9 @@
  * the arguments exactly as received. All fields start empty in the internal constructor and are
  * assigned from outside the class, so a callback that arrives before its field is set is silently
  * dropped. The integer m_dwCookie is the only non-delegate state, and this class never reads it.
+ * The Error, Reply and Command forwarders differ in one way: an exception thrown by their handler
+ * is rethrown as a COMException that names the callback, keeps the handler's exception as its
+ * inner exception and carries the same HRESULT.
  */
 namespace SKYPE4COMLib
 {
@@ -72,7 +75,8 @@
         /// <summary>
         /// The last three delegates, for Error, Reply and Command, all receive the Command object
         /// that the callback was raised for; Error also gets the number and description, both
-        /// passed unchanged.
+        /// passed unchanged. If one of these handlers throws, the forwarder rethrows a COMException
+        /// whose message names the callback, with the handler's exception as inner exception.
         /// </summary>
         public _ISkypeEvents_ErrorEventHandler m_ErrorDelegate;
         public _ISkypeEvents_ReplyEventHandler m_ReplyDelegate;
@@ -470,7 +474,11 @@
             if (this.m_ErrorDelegate != null) {
                 // The error number and description come from the caller unchanged; this method
                 // neither maps the number nor formats the text.
-                this.m_ErrorDelegate(pCommand, Number, Description);
+                try {
+                    this.m_ErrorDelegate(pCommand, Number, Description);
+                } catch (System.Exception ex) {
+                    throw new CommandHandlerException("Error", ex);
+                }
                 return;
             }
         }
@@ -478,7 +486,11 @@
         public void Reply(Command pCommand)
         {
             if (this.m_ReplyDelegate != null) {
-                this.m_ReplyDelegate(pCommand);
+                try {
+                    this.m_ReplyDelegate(pCommand);
+                } catch (System.Exception ex) {
+                    throw new CommandHandlerException("Reply", ex);
+                }
                 return;
             }
         }
@@ -488,7 +500,11 @@
             if (this.m_CommandDelegate != null) {
                 // The parameter type and this method share the name Command; in the parameter list
                 // the name refers to the type, and pCommand is the object passed on.
-                this.m_CommandDelegate(pCommand);
+                try {
+                    this.m_CommandDelegate(pCommand);
+                } catch (System.Exception ex) {
+                    throw new CommandHandlerException("Command", ex);
+                }
                 return;
             }
         }
@@ -550,5 +566,19 @@
             // delegate from outside this class.
             this.m_CommandDelegate = null;
         }
+
+        /// <summary>
+        /// Thrown in place of an exception from an Error, Reply or Command handler. The message
+        /// names the callback and repeats the original type and message, the original is kept as
+        /// the inner exception, and HResult is the code the original would have produced.
+        /// </summary>
+        private sealed class CommandHandlerException : COMException
+        {
+            internal CommandHandlerException(string callbackName, System.Exception inner)
+                : base("The " + callbackName + " handler failed: " + inner.GetType().FullName + ": " + inner.Message, inner)
+            {
+                this.HResult = Marshal.GetHRForException(inner);
+            }
+        }
     }
 }
